The timing of each tutorial part is fixed in code. The wait before the next part spawns comes from checking the parent object's name against a few hard-coded strings. Every other part waits half a second. The hint animation always starts after two seconds and replays every second. Tuning a part, or adding one that needs its own pacing, means editing and extending that string chain. Designers should be able to set these waits per part in the inspector. Parts that are left untouched must keep today's timing exactly, including the name-based spawn delays.

Once the player enters the trigger, `OnTriggerEnter2D` starts `SpawnNext`, unless the Bush obstacle reported a hit. That coroutine picks a delay by asking whether the parent's name contains "CollectBoostTutorial", "FlyTutorial" or "MissionCompleteTutorial". Those get 1.7, 3.2 and 5 seconds; any other name gets 0.5. It then calls `InstantiateNext` on the TutorialSpawner two levels up, waits a literal 2 seconds and destroys the parent. Separately, `ShowExtraHint` waits a literal 2 seconds and then plays `hintAnimation` once a second until `alreadyTriggered` is set.

All of these numbers are baked into the script. The only way to vary them per part is the name check. That couples the spawn delay to how a prefab happens to be named, and it grows by one branch for every part that needs a different pace. The hint timing and the destroy wait cannot vary at all. A long part whose hint ought to appear later, or loop more slowly, gets the same 2 and 1 seconds as every other part.

I want each of these waits to be a public float on the component, so it can be set on the prefab in the inspector. There are four of them. `spawnDelay` is the wait between the trigger and `InstantiateNext`. `destroyDelay` is the wait between `InstantiateNext` and destroying the parent. `hintStartDelay` is the wait before the first hint. `hintRepeatInterval` is the gap between replays. Unity does not have the new fields in any existing prefab or scene, so every existing part picks up the initialisers. That is why the initialisers have to reproduce today's behaviour exactly: 2 for `destroyDelay`, 2 for `hintStartDelay` and 1 for `hintRepeatInterval`.

`spawnDelay` is harder, because today's value depends on the name. I cannot give it one default that covers 1.7, 3.2, 5 and 0.5 at once. One option would be to delete the name chain and set the values on the three named prefabs by hand. That would silently change those parts until someone edits the prefabs, and it is data work outside this script. Instead I make `spawnDelay` default to -1 and treat any negative value as "derive it from the parent's name". The existing chain moves into a small static helper, `DefaultSpawnDelay`, which takes the name and returns the same four numbers in the same order of checks. Any value of zero or more set in the inspector wins over the name. The order of the `Contains` checks matters for names that match more than one string, and keeping the chain intact in the helper preserves it.

Two examples. Take a parent named "FlyTutorial(Clone)" with everything left at the defaults. Today it waits 3.2 seconds, spawns, waits 2 seconds and destroys. Afterwards `spawnDelay` is -1, so `DefaultSpawnDelay` returns 3.2, and `destroyDelay` is 2; the timing is identical. Now take a part whose parent name matches none of the strings, with `spawnDelay` set to 1.2 on the prefab. Today it is stuck at 0.5 seconds. Afterwards it waits 1.2 seconds. No new string needs to be added to the chain.

The hint loop needs one edge case settled. If a designer sets `hintRepeatInterval` to zero or below, `WaitForSeconds` still yields for only a frame. `hintAnimation.Play()` would then restart the animation every frame and it would never visibly run. Rather than clamp the value silently, I give non-positive intervals a meaning: the hint plays once after `hintStartDelay` and the coroutine ends with `yield break`. That is a useful setting in its own right for parts where one nudge is enough. The check runs after the first `Play()` inside the loop, so the single play still happens, and only while `alreadyTriggered` is false, as today. A negative `hintStartDelay` or `destroyDelay` just behaves like a one-frame wait, which is harmless, so I leave those alone.

I keep `alreadyTriggered`, `spawnNextWasStarted` and their attributes unchanged. TutorialSuccessControl reads both flags through `GetComponent<TutorialPartDone>()` to decide whether to respawn the part, and nothing about when they are set moves. `spawnNextWasStarted` is still set right after `StartCoroutine(SpawnNext())` in the trigger handler, which I do not touch. The tests add the component by type to a "DoneTrigger" object, and that keeps working because the class name and its callbacks stay the same.

Comments have to follow the code. The header currently says the hint replays every second after a two-second wait. It now needs to name the two hint settings and their defaults, and to say that the spawn and destroy waits can be set per part, with the spawn wait following the parent's name by default. The comment inside `SpawnNext` that explains the name-based delays, with the FlyTutorial example, moves to the helper. There it becomes true of the code it sits on, and the `SpawnNext` comment explains the negative-means-default rule instead.

I considered keying the delays off something other than the name, such as the part's index in the spawner. That would need changes in TutorialSpawner, and it would still be hard-coded. Inspector fields on this component fit how the rest of the tutorial is authored, with per-prefab objects like RisingText and HintAnimation already found by name under the part. They also keep the whole change inside this script.

A test should pin down the defaults. A freshly added component must report `spawnDelay` below zero, `destroyDelay` of 2, `hintStartDelay` of 2 and `hintRepeatInterval` of 1. The helper should return 1.7, 3.2, 5 and 0.5 for names containing "CollectBoostTutorial", "FlyTutorial" and "MissionCompleteTutorial", and for an unrelated name. Because `DefaultSpawnDelay` is private, the test would probably have to exercise it through timing or reflection. Checking the defaults on the fields is the cheaper and more robust assertion. A timing test could also confirm that a non-negative `spawnDelay` overrides a matching name.

Nothing else in the trigger handler changes. The obstacle check still suppresses spawning, the rising text still shows only when there was no hit, and `DisablePopUp` still starts first. Only the numbers the two coroutines wait on become configurable, with the old numbers as the fallback.

@@ -2,7 +2,10 @@
  * Marks a tutorial part complete when the player enters its trigger. The pop-up fades out and,
  * unless the sibling Bush obstacle reports a hit, the optional rising text shows. The next part is
  * then spawned through the TutorialSpawner two levels up, and this part's parent is destroyed.
- * Until the trigger fires, a hint animation replays every second after an initial two-second wait.
+ * Until the trigger fires, a hint animation replays every hintRepeatInterval seconds after an
+ * initial wait of hintStartDelay seconds (one and two seconds unless set in the inspector).
+ * The waits before spawning and before destroying can also be set per part; by default the spawn
+ * wait still follows the parent's name.
  * TutorialSuccessControl reads spawnNextWasStarted to decide whether to respawn the part.
  */
 using UnityEngine;
@@ -12,6 +15,15 @@
 	[HideInInspector]
 	public bool alreadyTriggered;
 	public bool spawnNextWasStarted;
+	// Seconds between the trigger and spawning the next part. A negative value keeps the
+	// default derived from the parent's name (see DefaultSpawnDelay).
+	public float spawnDelay = -1f;
+	// Seconds between spawning the next part and destroying this part's parent.
+	public float destroyDelay = 2f;
+	// Seconds before the hint animation first plays.
+	public float hintStartDelay = 2f;
+	// Seconds between hint replays; zero or less plays the hint only once.
+	public float hintRepeatInterval = 1f;
 	private Animation hintAnimation;
 	private GameObject risingText;
 	private TutorialTextScript tutorialPopUp;
@@ -65,41 +77,51 @@
 	//timer between triggering and spawning, next prefab is instantiated and this prefab is destroyed
 	private IEnumerator SpawnNext()
 	{
-		// The delay before spawning depends on the parent's name (for example, a FlyTutorial part
-		// waits 3.2 s); names that match none of the checks wait 0.5 s.
-		if (gameObject.transform.parent.gameObject.name.Contains("CollectBoostTutorial"))
+		// A spawnDelay set in the inspector (zero or more) wins; otherwise the delay follows the
+		// parent's name.
+		float delay = spawnDelay >= 0f ? spawnDelay : DefaultSpawnDelay (gameObject.transform.parent.gameObject.name);
+		yield return new WaitForSeconds (delay);
+		gameObject.transform.parent.parent.gameObject.GetComponent<TutorialSpawner>().InstantiateNext();
+		yield return new WaitForSeconds (destroyDelay);
+		Destroy (gameObject.transform.parent.gameObject);
+	}
+
+	// The default delay before spawning depends on the part's name (for example, a FlyTutorial
+	// part waits 3.2 s); names that match none of the checks wait 0.5 s.
+	private static float DefaultSpawnDelay(string partName)
+	{
+		if (partName.Contains("CollectBoostTutorial"))
 		{
-			yield return new WaitForSeconds (1.7f);
+			return 1.7f;
 		}
-		else if (gameObject.transform.parent.gameObject.name.Contains("FlyTutorial"))
+		else if (partName.Contains("FlyTutorial"))
 		{
-			yield return new WaitForSeconds (3.2f);
+			return 3.2f;
 		}
-		else if (gameObject.transform.parent.gameObject.name.Contains("MissionCompleteTutorial"))
+		else if (partName.Contains("MissionCompleteTutorial"))
 		{
-			yield return new WaitForSeconds (5f);
+			return 5f;
 		}
-		else
-		{
-			yield return new WaitForSeconds (0.5f);
-		}
-		gameObject.transform.parent.parent.gameObject.GetComponent<TutorialSpawner>().InstantiateNext();
-		yield return new WaitForSeconds (2);
-		Destroy (gameObject.transform.parent.gameObject);
+		return 0.5f;
 
 	}
 
 	//hints are enabled after a certain time for long, convoluted which have to be done
 	private IEnumerator ShowExtraHint()
 	{
-		yield return new WaitForSeconds (2);
-		while (!alreadyTriggered) 
+		yield return new WaitForSeconds (hintStartDelay);
+		while (!alreadyTriggered)
 		{
 			if (hintAnimation != null)
 			{
 				hintAnimation.Play ();
 			}
-			yield return new WaitForSeconds (1);
+			// A non-positive interval would restart the animation every frame, so it means "play once".
+			if (hintRepeatInterval <= 0f)
+			{
+				yield break;
+			}
+			yield return new WaitForSeconds (hintRepeatInterval);
 
 		}
 	}
